Converting a CIM object marker never produces a symbol today. Even a plain shape such as Cone comes back as null, and several shape names the converter recognises, like StarCone or Dodecahedron, have no style assigned at all. Every recognised shape name should give a simple 3D marker in the nearest available style, so that these markers are not lost. Models with no recognised shape name should still give null.

The conversion matches the model URI against MarkerPattern, takes a name from the match and looks it up in MarkerStyles. Two things stop it. The name is read from Groups["Value"], but MarkerPattern declares no group called Value; its only groups are the two unnamed ones around the caltrop and tetra names. .NET does not throw for an unknown group name, it hands back a failed group whose Value is an empty string. The lookup therefore always runs with an empty key, finds nothing and returns null. Behind that sits the second gap: the comment at the lookup itself admits that Star, X, Dodecahedron, StarCone and others are accepted by the pattern and have no entry.

Adding styles alone would achieve nothing, because no entry is ever reached, so both belong together. For the name I use markerMatch.Value, the whole matched text. I could instead wrap the pattern in a group named Value, but the group would span exactly the whole match, so it would only make a long expression longer. For the missing shapes I prefer explicit entries to one default style for anything unlisted: a default would draw a cone-like shape as something arbitrary, while the table already exists to pick a close relative.

The names come straight from the alternatives in the pattern. The cone variants go to the cone, Pyramid and the caltrops to the tetra style, Shpere and Dodecahedron to the sphere, Star to the diamond and X to the cube. The optional Caltrops prefix is part of the matched text, so CaltropsTetra, CaltropsTetrahedral and CaltropsCaltrop need their own keys next to Caltrop. Keys must stay unique, since a repeated one makes the dictionary initializer throw when the class is first used.

Take a URI containing Cone. Today the match succeeds, the key is empty and the result is null; afterwards the key is "Cone" and the style is esriS3DMSCone. With StarCone the result today is also null; afterwards the key is "StarCone", because that alternative stands before Star, and the new entry gives the cone style again. A URI with no listed name fails the Success check and does not reach the lookup, before or after.

The caller in SymbolUtilities assigns the result directly to its marker symbol, so it starts receiving real symbols where it has only had null. The code after the lookup probably runs for the first time too, so size, offsets and rotation still have to be checked on a converted marker. I leave the order of alternatives alone: Tetrahedron still matches as Tetra, and a stray capital X early in a path is still taken as the shape, now yielding a cube. A test should pin one style for every name the pattern can match, including the prefixed caltrops, and null for a URI with none.

@@ -26,6 +26,8 @@
         private static readonly string MarkerPattern = @"PolySmoothedArrow|Heart|Pyramid|NailedBox|StarCornerCone|NailedCone|Diamond|WonkySphere|Cube|RoundedCylinder|NailedCylinder|LongCone|Cone|StarCone|(Caltrops)?(Tetrahedral|Tetra|Tetra|Caltrop)|Hemisphere|Cylinder|Shpere|Dodecahedron|Ring|Sphere|Star|Cross|X|Tetragonal|Tetrahedron|CornerCone";
 
         //marker 3d styles by name
+        //every name that MarkerPattern can match needs an entry here; a shape without
+        //an exact counterpart gets the nearest of the simple styles
         private static IDictionary<string, esriSimple3DMarkerStyle> MarkerStyles = new Dictionary<string, esriSimple3DMarkerStyle>
         {
             { "Cone", esriSimple3DMarkerStyle.esriS3DMSCone },
@@ -47,7 +49,20 @@
             { "Heart", esriSimple3DMarkerStyle.esriS3DMSDiamond },
             { "Hemisphere", esriSimple3DMarkerStyle.esriS3DMSSphere },
             { "Tetrahedral", esriSimple3DMarkerStyle.esriS3DMSTetra },
-            { "PolySmoothedArrow", esriSimple3DMarkerStyle.esriS3DMSSphereFrame }
+            { "PolySmoothedArrow", esriSimple3DMarkerStyle.esriS3DMSSphereFrame },
+            { "StarCone", esriSimple3DMarkerStyle.esriS3DMSCone },
+            { "CornerCone", esriSimple3DMarkerStyle.esriS3DMSCone },
+            { "StarCornerCone", esriSimple3DMarkerStyle.esriS3DMSCone },
+            { "X", esriSimple3DMarkerStyle.esriS3DMSCube },
+            { "Star", esriSimple3DMarkerStyle.esriS3DMSDiamond },
+            { "Shpere", esriSimple3DMarkerStyle.esriS3DMSSphere },
+            { "Dodecahedron", esriSimple3DMarkerStyle.esriS3DMSSphere },
+            { "Pyramid", esriSimple3DMarkerStyle.esriS3DMSTetra },
+            { "Caltrop", esriSimple3DMarkerStyle.esriS3DMSTetra },
+            //the optional "Caltrops" prefix is part of the matched name
+            { "CaltropsCaltrop", esriSimple3DMarkerStyle.esriS3DMSTetra },
+            { "CaltropsTetra", esriSimple3DMarkerStyle.esriS3DMSTetra },
+            { "CaltropsTetrahedral", esriSimple3DMarkerStyle.esriS3DMSTetra }
         }; 
 
         //Convert a CIM Object 3D marker to an ArcGIS marker
@@ -67,13 +82,14 @@
                 if (markerMatch.Success)
                 {
                     // get the current match value
-                    var markerValue = markerMatch.Groups["Value"].Value;
+                    // (the whole match is the shape name, the pattern has no named groups)
+                    var markerValue = markerMatch.Value;
 
                     // find out the marker style
                     esriSimple3DMarkerStyle markerType;
-                    // The lookup uses the default case-sensitive comparer, and the pattern accepts
-                    // names that have no entry here (Star, X, Dodecahedron, StarCone and others),
-                    // so those markers produce null.
+                    // The lookup uses the default case-sensitive comparer. Every name the pattern
+                    // accepts has an entry, so null is returned here only if a name is added to
+                    // the pattern without a style.
                     if (!MarkerStyles.TryGetValue(markerValue, out markerType))
                         return null;
 
